The test for late path positions promises more than it checks. Its name says coins and hurdles stay on the filled waypoints, and its comment says hurdles cannot come at wps 1300 and neither can come at 1600. Yet nothing is asserted after either wait. The test only waits for both to show up on the next path. A spawn past the filled waypoints, or on the wrong path, would still pass. The test should actually check these claims.

The test starts a ride, sets the train's `wps` to 1300 and then to 1600, and waits 10.5 s at each step. It then waits up to 40 s for coin 0 and hurdle 0 to sit past z 4000. Its comment states the rule being tested. With 2000 vertices, coins need wps below 1561 and hurdles need wps below 1098. So at 1300 only coins may come, and at 1600 neither may come until the next path takes over. Neither wait is followed by any assertion. If the game placed a hurdle at wps 1300, or a coin at 1600, the final `Game.Until` would still succeed as soon as the next path's batches arrived. The same holds if it placed an item on an unfilled waypoint. Only the "keep coming" half of the name is tested.

I want to compare where each coin and hurdle stands before and after each wait. The check must stay robust against what the test cannot control. `wps` only grows as the train advances, so the rule only gets stricter during a wait. The next path may still take over during the second wait, and then a new batch legitimately lands past z 4000. So the rule I assert is this: every child either stands exactly where it stood before the wait, or stands past z 4000. I also check that no active child sits at `Vector3.zero`. Unfilled waypoint entries are probably default vectors. The lanes sit off x 0, since the restart output puts the train at x -2, so zero is no real lane position. I limit that zero check to active children, because hurdles may never have been placed when the test begins. I considered asserting that coins do arrive during the first wait. I leave that out, because the train may cross 1561 before the coroutine's longest wait ends.

Three small static helpers sit next to `Coins` and `Hurdles`. `Positions` snapshots a group's child positions. `AssertOnFilledWaypoints` checks the active children. `AssertNotPlacedOnThisPath` does the before/after comparison and then calls the filled check. Its message names the group, the index and the new position, so a failure says what moved. The test body takes a hurdle snapshot right after setting 1300 and a coin snapshot right after setting 1600. That happens in the same frame as the assignment, so no batch can slip in between. After the first wait, coins only need to be on filled waypoints, and hurdles must not have been placed. After the second wait, neither group may have been placed on this path. The final wait for the next path stays unchanged, and the comment stays true.

Take as an example hurdle 0 at (2, 0, 900) when the snapshot is taken. Today, if a faulty guard let it be placed again at wps 1300, at (2, 0, 2650), the test would pass. Under the new lines, the first `AssertNotPlacedOnThisPath` fails, because 2650 is neither 900 nor above 4000. If instead the next path places it at (-2, 0, 4100) during the second wait, both old and new lines pass.

Vector3's `==` in Unity compares approximately. An untouched child therefore counts as unchanged even with float noise, and a real re-placement moves it by whole waypoints.

@@ -5,6 +5,35 @@
 {
 	static Transform Coins { get { return GameObject.Find("Coins").transform; } }
 	static Transform Hurdles { get { return GameObject.Find("Hurdles").transform; } }
+
+	// Snapshot of where each child of a group stands, to tell whether a new batch was placed.
+	static Vector3[] Positions(Transform group)
+	{
+		Vector3[] at = new Vector3[group.childCount];
+		for (int i = 0; i < at.Length; i++)
+			at[i] = group.GetChild(i).position;
+		return at;
+	}
+
+	// No active child of the group may stand on an unfilled (zero) waypoint.
+	static void AssertOnFilledWaypoints(Transform group)
+	{
+		foreach (Transform t in group)
+			if (t.gameObject.activeSelf)
+				Assert.True(t.position != Vector3.zero, group.name + " " + t.GetSiblingIndex() + " stands on an unfilled waypoint");
+	}
+
+	// No child of the group was placed again on this path: each stands where it stood before,
+	// or on the next path past z 4000.
+	static void AssertNotPlacedOnThisPath(Transform group, Vector3[] before)
+	{
+		for (int i = 0; i < before.Length; i++)
+		{
+			Vector3 now = group.GetChild(i).position;
+			Assert.True(now == before[i] || now.z > 4000f, group.name + " " + i + " was placed at " + now + " on this path");
+		}
+		AssertOnFilledWaypoints(group);
+	}
 
 	// Steers into the lane of the hurdle ahead until the ride ends.
 	static void CrashIntoAHurdle()
@@ -145,9 +174,15 @@
 		// With 2000 vertices, coins need wps < 1561 and hurdles wps < 1098. At 1300 only coins can
 		// come and at 1600 neither, until the next path (z past 4000) takes over.
 		train.wps = 1300;
+		Vector3[] hurdles = Positions(Hurdles);
 		Player.Do("wait 10.5");
+		AssertOnFilledWaypoints(Coins);
+		AssertNotPlacedOnThisPath(Hurdles, hurdles);
 		train.wps = 1600;
+		Vector3[] coins = Positions(Coins);
 		Player.Do("wait 10.5");
+		AssertNotPlacedOnThisPath(Coins, coins);
+		AssertNotPlacedOnThisPath(Hurdles, hurdles);
 		Game.Until(() => Coins.GetChild(0).position.z > 4000f && Hurdles.GetChild(0).position.z > 4000f, 40f, true);
 	}
 }
